When a workshop finishes an item, any crafting points beyond what that item needed are thrown away. With three points a turn, a ten-point item takes four turns and wastes two points every time, which makes the choice of item matter in a way players cannot see. Points left over should stay with the workshop and count towards the next item. At most one turn's worth may be kept, so a run of cheap items cannot build a stockpile that finishes an expensive one instantly. One item per upkeep, the report and the inventory hand-over stay as they are.

At upkeep the workshop gains PointsCraftedPerTurn on its CraftingProgress, and that total is compared with the CraftingProgressionPoints of the item being crafted. When the total is greater or equal, the task queues a report dialog, has the item created in the global inventory, clears ItemBeingCrafted and sets CraftingProgress to 0. The final assignment is the cause of the loss: it discards the whole total, not just the part the item used.

The comment above the method admits as much. Its example goes from 8 to 11 on an item that needs 10, completes, and drops the extra point. So this is known behaviour, not a slip in the comparison. It is still an awkward rule, because the loss depends on how the requirement happens to divide by the points per turn, and nothing in the completion block tells the player about it.

The example shows the effect on the following item. Today the workshop goes from 11 to 0, and a second ten-point item at three points a turn runs through 3, 6, 9 and 12, finishing on the fourth upkeep. If the spare point survives, the second item runs through 4, 7 and 10 and finishes on the third. When the requirement is met exactly, say 7 plus 3 against 10, the leftover is 0 and the result is the same as now.

Simply subtracting the requirement is not quite enough. Only one completion check happens per upkeep, so a fast workshop making cheap items earns more than it can spend. At 25 points a turn and items needing 10, the leftover is 15 after the first item, 30 after the second and 45 after the third. That backlog grows without limit and could later finish a costly item on its first turn, which is a much bigger change to the pace of the game than rescuing a stray point.

I therefore limit what is kept to PointsCraftedPerTurn. In the same fast case the first item leaves 15, the second would leave 30 but keeps 25, and every later one also keeps 25. For an item that starts below its requirement, the overshoot is always smaller than one turn's points, so the limit never touches the ordinary case. It only matters when the points carried in were already enough for the item.

Another way to deal with a large surplus is to loop and complete several items in one upkeep. That does not fit here, because ItemBeingCrafted is cleared on completion and there is no next item until the player picks one. Repeating the same item automatically would be a new production rule with its own questions about cost, and it goes well beyond not wasting points.

The leftover has to live somewhere between items. A field on the task looks tempting, but CharacterStateInternal constructs fresh CraftingMapTask instances, so anything stored there can vanish when assignments are rebuilt. The workshop already holds CraftingProgress, and the points belong to the workshop, not to whoever is assigned. Using that value also needs no new state, and the task keeps its parameterless constructor and its type, which GameManager and Workshop rely on.

This does introduce a combination that completion does not produce today: no item chosen, but progress above zero. Anything that treats progress as a sign of activity would be misled. The comments on the crafting check and on the first assignment should say plainly that an idle workshop is one without an item, whatever its progress. The enabling comment should also mention that leftover points wait while nothing is being crafted.

Two things outside this class still have to be checked. The code that stores the chosen item probably lives with the workshop panel, and if it also sets progress to 0 the carried points are lost there; the outcome is then the same as today, but the feature has no effect. Progress is probably part of a saved game as well, and a non-zero value without an item should load without trouble, since neither the name nor the meaning of the value changes.

Order matters on completion. The report reads the item's DisplayName and ItemImage, the inventory call takes the item itself, and the leftover needs the item's requirement. All of that must happen before ItemBeingCrafted becomes null. I also keep the present order of clearing the item first and writing the progress afterwards, so the leftover is worked out beforehand and assigned last. If clearing the item ever has a side effect on progress, the value written here still wins.

With the leftover calculation added, the nested block in the upkeep method would carry four separate concerns: deciding whether the item is done, reporting it, handing it over and releasing the workshop. I would give these small private methods, so that upkeep says only that a finished item gets finished, and the rule about kept points sits under its own comment. The ordering constraint, now a remark in the middle of the block, then describes one short method where the sequence is easy to see.

These methods take the workshop as an argument, because upkeep has already fetched it and the item hangs off it. They use nothing from the task itself, so they can be static. The finished check assumes that an item exists, which holds at its only call site inside the branch for a workshop that is crafting, and its comment should state that condition for later callers.

The leftover is held in a local declared with var, so it takes whatever numeric type the subtraction gives and does not restate the workshop's choice. It cannot be negative, because the release happens only after progress has reached the requirement. The limit compares with a strict greater-than, so a leftover exactly equal to one turn's points is kept as it is.

Tests should pin down a total of 11 against 10 leaving 1 with no item set, an exact 10 leaving 0, and a total below the requirement leaving both item and progress alone. A case at 25 points a turn with consecutive ten-point items should give 15 and then stay at 25. Each completion should still queue one report and create one item, including when the leftover alone would cover the next requirement. Finally, a run through the panel should confirm that picking an item keeps the carried points.

@@ -2,8 +2,9 @@
  * Advances crafting at the workshop linked to the hotspot's sector. At upkeep, if an item is being
  * crafted, it queues a token animation, gives XP and adds the workshop's per-turn points. Once
  * progress reaches the item's requirement it queues a report dialog, adds the item to the global
- * inventory and resets the workshop. Enabling needs only a workshop, and the first assignee opens
- * the workshop panel when no item is chosen yet.
+ * inventory and frees the workshop. Points the item did not need stay on the workshop for the next
+ * item, up to one turn's worth. Enabling needs only a workshop, and the first assignee opens the
+ * workshop panel when no item is chosen yet.
  */
 using System;
 using System.Collections.Generic;
@@ -52,7 +53,8 @@
 
         /// <summary>
         /// False when the sector has no workshop, so upkeep and IsCrafting never dereference a
-        /// missing one.
+        /// missing one. Only the chosen item counts: an idle workshop can still hold points left
+        /// over from its last item, so progress above 0 does not mean that it is crafting.
         /// </summary>
         private bool IsCurrentlyCrafting
         {
@@ -86,7 +88,9 @@
         
         /// <summary>
         /// Example: progress 8 plus 3 points per turn becomes 11; if the item needs 10 it completes
-        /// now and progress resets to 0, so the extra point is not carried over.
+        /// now and the extra point stays on the workshop, so the next item starts from 1.
+        /// At most one item completes per upkeep, even if the points left over would already be
+        /// enough for another one.
         /// </summary>
         public override void PerformTaskAtUpkeep()
         {
@@ -103,23 +107,60 @@
                 Workshop workshop = GetLinkedWorkshop();
                 workshop.CraftingProgress += workshop.PointsCraftedPerTurn;
 
-				if (workshop.CraftingProgress >= workshop.ItemBeingCrafted.CraftingProgressionPoints)
-				{
-					ReportDialogScreen screen = new ReportDialogScreen(Text.Get("ItemHasFinishedCraftingText", workshop.ItemBeingCrafted.DisplayName));
-					screen.ReportImage = workshop.ItemBeingCrafted.ItemImage;
-				
-					GameState.Instance.QueueStoryDialog(screen);
-
-					// The dialog and item creation read ItemBeingCrafted, so they must come before
-					// it is cleared.
-					GameManager.Instance.CreateItemAndAddItemToGlobalInventory(workshop.ItemBeingCrafted);
-					workshop.ItemBeingCrafted = null;
-					workshop.CraftingProgress = 0;
-				}
+                if (IsItemFinished(workshop))
+                {
+                    FinishItem(workshop);
+                }
             }
             base.PerformTaskAtUpkeep();
         }
 
+        /// <summary>
+        /// Call only while an item is being crafted.
+        /// </summary>
+        private static bool IsItemFinished(Workshop workshop)
+        {
+            return workshop.CraftingProgress >= workshop.ItemBeingCrafted.CraftingProgressionPoints;
+        }
+
+        /// <summary>
+        /// The report and the item creation read ItemBeingCrafted, so they must come before the
+        /// workshop is released.
+        /// </summary>
+        private static void FinishItem(Workshop workshop)
+        {
+            QueueFinishedReport(workshop);
+            GameManager.Instance.CreateItemAndAddItemToGlobalInventory(workshop.ItemBeingCrafted);
+            ReleaseWorkshop(workshop);
+        }
+
+        private static void QueueFinishedReport(Workshop workshop)
+        {
+            ReportDialogScreen screen = new ReportDialogScreen(Text.Get("ItemHasFinishedCraftingText", workshop.ItemBeingCrafted.DisplayName));
+            screen.ReportImage = workshop.ItemBeingCrafted.ItemImage;
+
+            GameState.Instance.QueueStoryDialog(screen);
+        }
+
+        /// <summary>
+        /// Clears the finished item and keeps the points it did not need for the next one.
+        /// The kept points are limited to one turn's worth. Otherwise a workshop making 25 points
+        /// per turn could pile up 15 more with every 10 point item and then finish an expensive
+        /// item at once.
+        /// </summary>
+        private static void ReleaseWorkshop(Workshop workshop)
+        {
+            // Needs the requirement of the finished item, so work it out before clearing the item.
+            var surplus = workshop.CraftingProgress - workshop.ItemBeingCrafted.CraftingProgressionPoints;
+            if (surplus > workshop.PointsCraftedPerTurn)
+            {
+                surplus = workshop.PointsCraftedPerTurn;
+            }
+
+            workshop.ItemBeingCrafted = null;
+            workshop.CraftingProgress = surplus;
+        }
+
         public override int SortOrder
         {
             get
@@ -130,7 +171,8 @@
 
         /// <summary>
         /// Whether an item is chosen is not checked, so an enabled task with nothing to craft does
-        /// nothing at upkeep.
+        /// nothing at upkeep. Points left over from the last item wait on the workshop meanwhile;
+        /// they neither grow nor shrink until a new item is chosen.
         /// </summary>
         public override bool CanEnableTask(List<ICharacterState> newAssignees)
         {
@@ -138,8 +180,9 @@
         }
 
         /// <summary>
-        /// The panel opens only for an idle workshop; the base call then makes the usual enable
-        /// attempt.
+        /// The panel opens only for an idle workshop, which is one with no item chosen, even if it
+        /// still holds points left over from the last item. The base call then makes the usual
+        /// enable attempt.
         /// </summary>
         public override void OnFirstAssign()
         {
